When the update server answers successfully but leaves an element out, or sends it as nil, the SOAP client passes nulls to its callers. `obterultimaversao` can return a null answer object, and `receberstatusatualizacao` and the string results of `requisitaratualizacao` can come back as null strings. A nil entry in the script array also becomes a null item in the caller's list. Callers treat these values as ordinary empty values and can fail on them. A successful reply should reach callers in the same empty forms a failed call already gives: an empty answer object, empty strings, and only real scripts in the list.

The class is a thin wrapper over a private `SoapHttpClientProtocol` subclass. Each public method hands its arguments to `Invoke`, and `Invoke` gives back either the reply's values in order or null after recording the exception in the context. The public methods have a clear rule for the null case. `obterultimaversao` returns `new SdtWSServidorRetornoObterVersao(context)`, `receberstatusatualizacao` returns `""`, and `requisitaratualizacao` leaves its ref arguments as they were. The file header says the same: a null from `Invoke` becomes an empty answer, an empty string or untouched ref arguments.

That rule only covers a failed call. After a successful call the methods cast the values straight out of the results array. `(SdtWSServidorRetornoObterVersao)results[0]`, `(string)results[0]`, `(string)results[2]` and `(string)results[5]` all pass a null through unchanged. The SOAP serializer hands back null for any reference-typed element that is missing from the response or carries xsi:nil, so a reply like that turns into nulls in the caller's hands. The comment in `obterultimaversao`, "A failed call yields a new, empty answer object instead of null", is true but misleading, because a successful call can still yield null.

The callers are not ready for this. `AV26VersaoSistema = AV20WebServiceServidor.obterultimaversao(1, AV19ParametroServidorCodigo)` stores the answer, and the caller probably reads its properties next, which would throw a NullReferenceException on a null object. `AV17MensagemErro = AV35WebServiceServidor.receberstatusatualizacao(...)` stores a message that is probably compared or trimmed as a string later. The script list has the same problem in another form. `SDTVersoesScripts.Add(script, 0)` runs for every array element, so a nil entry becomes a null item in the caller's collection. The code that runs those scripts probably dereferences each one.

I want the empty forms that already exist for failures to apply to nil values in a successful reply too. I don't want a second convention. The outcome for the answer object is a fresh empty `SdtWSServidorRetornoObterVersao(context)`, just as after a failure. Strings become `""`, which matches what `receberstatusatualizacao` already returns on failure. Nil script entries are skipped, so the list holds only real scripts. A null array already leaves the list empty through the `?? new SdtSDTVersoesScripts_VersaoScript[0]` fallback, and skipping nil entries extends that same idea to individual items.

One option is to do the normalisation inside `Invoke`, by walking the results array and replacing nulls. `Invoke` does not know the types, though. A null at index 0 could be an answer object or a string, and `Invoke` cannot build an `SdtWSServidorRetornoObterVersao` without knowing that this is what it holds. Another option is to change the proxy's typed methods. Those methods are never called; they exist only so that the base `Invoke` can read the SOAP attributes, so changing them would fix nothing. The right place is each public method, where the type of every index is known.

For strings I add one small private static helper that turns a reply value into a string, with `""` for null. It is used for `VersaoCodigo`, `VersaoUrlArquivoDeploy`, `MensagemErro` and the return of `receberstatusatualizacao`. That keeps the expression the same at every string site. In `obterultimaversao` I take the cast value, or null after a failure, into a local and return it with `??` and a new empty answer. The two cases now share one fallback instead of being split over a conditional. In the foreach I add a `continue` for null entries before the `Add`.

`VersaoDataHora` and `AtualizacaoId` keep their casts. `(DateTime)results[1]` and `(long)results[4]` are value types, and the serializer fills them with their default when the element is missing, so the cast cannot produce a null. I leave them alone, and the helper stays limited to strings.

Here are two examples. First, a successful `receberstatusatualizacao` whose reply has no result element. Today `results` is a one-element array holding null, `(string)results[0]` is null, and `AV17MensagemErro` becomes null. After the fix the same reply gives `""`, the value a failed call already gives. The context's SOAP error is reset to 0 in both cases, so the caller can still tell it was not a failure.

Second, a `requisitaratualizacao` reply whose script array holds a script, a nil, and another script, and whose `MensagemErro` element is absent. Today the caller's collection ends up with three items, the middle one null, and `MensagemErro` is null. After the fix the collection has the two real scripts in their original order and `MensagemErro` is `""`. `VersaoCodigo`, `VersaoDataHora`, `VersaoUrlArquivoDeploy` and `AtualizacaoId` come out as before whenever the reply carries them.

Callers will notice a few differences. `obterultimaversao` never returns null now, and `receberstatusatualizacao` never returns null. The string ref arguments of `requisitaratualizacao` are `""` rather than null after a successful reply with nil strings, and the script list no longer contains null items. Replies that carry real values come through unchanged, and a failed call still behaves as before, ref arguments included. The rule about checking `context.GetSoapErr()` to tell a failure from an empty reply still holds, and it is now the only way to tell them apart. I update the file header to say that nil values in a successful reply take the same empty forms. I also update the comments at the answer object and at the script list so they describe both cases.

Tests should pin these cases down with a stubbed reply. A nil answer from `obterultimaversao` should give a non-null empty object with SOAP error 0. A nil string from `receberstatusatualizacao` should give `""`. A script array with a nil in the middle should keep the others in order, and an absent `MensagemErro` should give `""`. A control case should check that a full reply still maps every index to the same argument as today.

@@ -4,7 +4,9 @@
  * the endpoint URL and timeout from the stored location and makes the call. Invoke returns the
  * response values in order, or null after recording the exception's message in the context. The
  * public methods turn a null into an empty answer, an empty string or untouched ref arguments, so
- * callers must check the context's SOAP error to tell a failure from an empty reply.
+ * callers must check the context's SOAP error to tell a failure from an empty reply. A successful
+ * reply whose answer, strings or script entries are nil or missing is given the same empty forms
+ * (an empty answer, "" and no list entry), so callers never receive null from a reply either.
  */
 using System;
 using System.Web.Services;
@@ -29,8 +31,10 @@
                                                                 Guid ServidorCodigo )
       {
          object[] results = Invoke("obterultimaversao", new object[] {VersaoTipoSistema, ServidorCodigo});
-         // A failed call yields a new, empty answer object instead of null.
-         return (results == null) ? new SdtWSServidorRetornoObterVersao(context) : (SdtWSServidorRetornoObterVersao)results[0] ;
+         // A failed call, or a reply whose answer element is nil or missing, yields a new, empty
+         // answer object instead of null.
+         SdtWSServidorRetornoObterVersao answer = (results == null) ? null : (SdtWSServidorRetornoObterVersao)results[0] ;
+         return answer ?? new SdtWSServidorRetornoObterVersao(context) ;
       }
 
       public void requisitaratualizacao( short VersaoTipoSistema ,
@@ -49,20 +53,26 @@
          {
             return ;
          }
-         VersaoCodigo = (string)results[0];
+         // A nil or missing string in the reply becomes "", as after a failed call elsewhere.
+         VersaoCodigo = TextOrEmpty(results[0]);
          VersaoDataHora = (DateTime)results[1];
-         VersaoUrlArquivoDeploy = (string)results[2];
-         // SDTVersoesScripts must not be null. The list is emptied before filling, and a null
-         // script array in the reply leaves it empty.
+         VersaoUrlArquivoDeploy = TextOrEmpty(results[2]);
+         // SDTVersoesScripts must not be null. The list is emptied before filling; a null
+         // script array in the reply leaves it empty, and nil entries in the array are skipped.
          SDTVersoesScripts.Clear();
          foreach ( SdtSDTVersoesScripts_VersaoScript script in (SdtSDTVersoesScripts_VersaoScript[])results[3] ?? new SdtSDTVersoesScripts_VersaoScript[0] )
          {
+            // A nil entry would otherwise reach the caller as a null script in the list.
+            if ( script == null )
+            {
+               continue ;
+            }
             SDTVersoesScripts.Add(script, 0);
          }
          // The results follow the proxy method's out parameters in declaration order, so index 4
          // is the id and index 5 the error message.
          AtualizacaoId = (long)results[4];
-         MensagemErro = (string)results[5];
+         MensagemErro = TextOrEmpty(results[5]);
       }
 
       public string receberstatusatualizacao( string ServidorCodigo ,
@@ -72,7 +82,17 @@
                                               string AtualizacaoMensagemErro )
       {
          object[] results = Invoke("receberstatusatualizacao", new object[] {ServidorCodigo, AtualizacaoId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoMensagemErro});
-         return (results == null) ? "" : (string)results[0] ;
+         // A failed call and a nil or missing reply alike give an empty string.
+         return (results == null) ? "" : TextOrEmpty(results[0]) ;
+      }
+
+      /// <summary>
+      /// Gives a string value of a reply, with "" for a nil or missing element, which the
+      /// serializer hands back as null.
+      /// </summary>
+      private static string TextOrEmpty( object value )
+      {
+         return ((string)value) ?? "" ;
       }
 
       /// <summary>
